When a tool in the 2D geometry tests wrongly accepts bad input or a missing image, the test failure hardly helps. It says a result was OK when it should not have been, but not which tool was at fault, and the missing-image checks stop at the first offender. The test for intersection flags left over from an earlier run lumps three tools into one true/false answer. Failures in these negative tests should name every tool that wrongly succeeded and why it should have been refused, and name the tool behind a wrong intersection flag. No existing check may be weakened.

The negative tests here run many tools and expect each to end with something other than OK. In the missing-image loop, the only check is Assert.NotEqual(RunResult.OK, tool.RunStatus.Result) inside a foreach. When that fails, the message can only say that the value was OK and should not have been. The tool is a loop variable, so neither the message nor the line number says which one it was. Someone reading a build log has to attach a debugger or comment out entries to find out.

The loop has a second drawback: it throws at the first tool that wrongly succeeds. Suppose both FitLineTool and FitCircleTool began to accept a missing image. Today the run stops at FitLineTool, without naming it, and FitCircleTool is never looked at. With the new check all the tools run first, and the failure reads "Reported OK but should not have: FitLineTool (no input image), FitCircleTool (no input image)". That shows at a glance whether one tool has regressed or something shared has.

The bad geometry case is a little better off, because Assert.All visits every element and reports positions. A position still has to be counted off against the array, though, and the flaw in each input is described only in a comment above the array, in matching order. If FitCircleTool accepted its three points on one line, the present failure would point at index 6 along with whatever text the tool gives for itself. I want it to read "FitCircleTool (three collinear points)". Keeping the reason next to the tool also means a newly added case cannot drift away from its description, so the comment no longer needs to enumerate the flaws.

The early-failure test has the same weakness in another form. Assert.True over three flags joined with && and Assert.False over three joined with || each give one boolean. If only sl kept a stale IsIntersected, the second expression is true and the failure says just that. Splitting each into three assertions with a message names IntersectSegmentLineTool directly. Logically nothing changes: three separate true checks demand exactly what the conjunction did, and three separate false checks demand what the negated disjunction did. The comments that speak of a single assertion have to become plural.

For the results I prefer one small helper, NoneSucceeded, that takes pairs of tool and reason, filters those whose result is OK, and asserts that the list is empty. Putting a message on an assertion inside each loop would be shorter, but it would still stop at the first offender. Turning the lists into parameterised tests would name cases too, but it would need the tools supplied as test data and would restructure the tests much more than the problem deserves. The type name is enough as an identifier, since no type appears twice in the bad geometry list and the reason is printed beside it.

Two details of behaviour need care. In the early-failure test the result of each tool is currently checked straight after its own run; now all three run and the results are checked together. That is safe because each tool holds its own RunStatus and the loop does not share state between them. An exception thrown from Run still ends the test immediately, as it does today, and I do not want to catch it, because a tool that throws is a different fault from one that reports success.

The bad geometry tools still go through one Run call, in the same order and with the same inputs; only the tools have to be picked out of the pairs first. The missing-image tools still run by themselves with no block around them. The helper deliberately checks only for OK, so a tool remains free to end in any other state, just as the NotEqual checks allow.

These are tests themselves, so what needs pinning is that the helper is as strict as what it replaces: a single OK among the cases must fail it, and an empty list of offenders must pass. The filter compares with RunResult.OK, the same value the present assertions use, so the set of accepted outcomes is identical and only the text of a failure improves.

@@ -49,6 +49,17 @@
     {
         Assert.Equal(x, p.X, 6);
         Assert.Equal(y, p.Y, 6);
+    }
+
+    /// <summary>Fails with the name of every tool that reported OK and the reason it should not have.</summary>
+    private static void NoneSucceeded(params (ToolBase Tool, string Why)[] cases)
+    {
+        // All offenders are collected first, so one failure does not hide the others.
+        var succeeded = cases
+            .Where(c => c.Tool.RunStatus.Result == RunResult.OK)
+            .Select(c => $"{c.Tool.GetType().Name} ({c.Why})")
+            .ToList();
+        Assert.True(succeeded.Count == 0, "Reported OK but should not have: " + string.Join(", ", succeeded));
     }
 
     private static Point2d P(double x, double y) => new(x, y);
@@ -246,24 +257,29 @@
     [Fact]
     public void AnIntersectionRunThatFailsEarlyReportsNoIntersection()
     {
-        // All three tools report an intersection on the first, linked run, which the assertion
-        // after Run confirms.
+        // All three tools report an intersection on the first, linked run, which the assertions
+        // after Run confirm.
         var ss = new IntersectSegmentSegmentTool { SegmentA = Seg(0, 0, 2, 2), SegmentB = Seg(0, 2, 2, 0) };
         var sl = new IntersectSegmentLineTool { Segment = Seg(1, -1, 1, 1), Line = new Line2d(P(0, 0), 0) };
         var cc = new IntersectCircleCircleTool { CircleA = new Circle2d(P(0, 0), 5), CircleB = new Circle2d(P(8, 0), 5) };
         Run(ss, sl, cc);
-        Assert.True(ss.IsIntersected && sl.IsIntersected && cc.IsIntersected);
+        Assert.True(ss.IsIntersected, "IntersectSegmentSegmentTool found no intersection on the linked run");
+        Assert.True(sl.IsIntersected, "IntersectSegmentLineTool found no intersection on the linked run");
+        Assert.True(cc.IsIntersected, "IntersectCircleCircleTool found no intersection on the linked run");
 
         // Clearing the image makes each tool's own run fail before it measures. The final
-        // assertion shows IsIntersected is reset to false, not left true from the earlier run.
+        // assertions show IsIntersected is reset to false, not left true from the earlier run.
         ss.InputImage = sl.InputImage = cc.InputImage = null;
-        foreach (var tool in new ToolBase[] { ss, sl, cc })
+        var tools = new ToolBase[] { ss, sl, cc };
+        foreach (var tool in tools)
         {
             // The tool runs directly, outside the block, so no connection refills InputImage.
             tool.Run();
-            Assert.NotEqual(RunResult.OK, tool.RunStatus.Result);
         }
-        Assert.False(ss.IsIntersected || sl.IsIntersected || cc.IsIntersected);
+        NoneSucceeded(tools.Select(tool => (tool, "input image cleared")).ToArray());
+        Assert.False(ss.IsIntersected, "IntersectSegmentSegmentTool kept IsIntersected from the earlier run");
+        Assert.False(sl.IsIntersected, "IntersectSegmentLineTool kept IsIntersected from the earlier run");
+        Assert.False(cc.IsIntersected, "IntersectCircleCircleTool kept IsIntersected from the earlier run");
     }
 
     [Fact]
@@ -339,24 +355,23 @@
         foreach (var tool in withoutImage)
         {
             tool.Run();
-            Assert.NotEqual(RunResult.OK, tool.RunStatus.Result);
         }
+        NoneSucceeded(withoutImage.Select(tool => (tool, "no input image")).ToArray());
 
         // These tools run in a block with an image, so each failure comes from the shape alone.
-        // The inputs are a NaN coordinate, a null line, a zero and a negative radius, zero-length
-        // segments, three collinear points for a circle and a single point for a line.
-        ToolBase[] badGeometry =
-        {
-            new DistancePointPointTool { EndPoint = P(double.NaN, 0) },
-            new DistancePointLineTool { Line = null },
-            new DistancePointCircleTool { Circle = new Circle2d(P(0, 0), 0) },
-            new DistanceCircleCircleTool { CircleB = new Circle2d(P(0, 0), -1) },
-            new DistanceSegmentSegmentTool { SegmentB = Seg(1, 1, 1, 1) },
-            new IntersectSegmentCircleTool { Segment = Seg(2, 2, 2, 2) },
-            new FitCircleTool { Points = new() { P(0, 0), P(1, 1), P(2, 2) } },
-            new FitLineTool { Points = new() { P(0, 0) } },
+        // The text beside each tool names the flaw in its input.
+        (ToolBase Tool, string Why)[] badGeometry =
+        {
+            (new DistancePointPointTool { EndPoint = P(double.NaN, 0) }, "NaN coordinate"),
+            (new DistancePointLineTool { Line = null }, "null line"),
+            (new DistancePointCircleTool { Circle = new Circle2d(P(0, 0), 0) }, "zero radius"),
+            (new DistanceCircleCircleTool { CircleB = new Circle2d(P(0, 0), -1) }, "negative radius"),
+            (new DistanceSegmentSegmentTool { SegmentB = Seg(1, 1, 1, 1) }, "zero-length segment"),
+            (new IntersectSegmentCircleTool { Segment = Seg(2, 2, 2, 2) }, "zero-length segment"),
+            (new FitCircleTool { Points = new() { P(0, 0), P(1, 1), P(2, 2) } }, "three collinear points"),
+            (new FitLineTool { Points = new() { P(0, 0) } }, "single point"),
         };
-        Run(badGeometry);
-        Assert.All(badGeometry, tool => Assert.NotEqual(RunResult.OK, tool.RunStatus.Result));
+        Run(badGeometry.Select(c => c.Tool).ToArray());
+        NoneSucceeded(badGeometry);
     }
 }
